The HSV type converts colors but cannot shift them around the hue wheel. Anyone who wants a complementary or rotated color has to add degrees to H by hand. A result of 360 or more, or a negative one, silently comes back from the conversion as black. Callers need a supported way to rotate a color's hue by any number of degrees and to get the complement of an HSV value or a plain Color. The result must always stay in the range the conversion handles. Existing conversions must give the same results as today.

Today the class has three jobs: holding H, S and V, converting HSV to a Color in HSVtoRGB, and converting a Color back in RGBtoHSV. HSVtoRGB picks a 60-degree sector with `radix = (int)Math.Floor(hsv.H / (dist / 3.0))` and switches on it. Only sectors 0 to 5 produce a color. Any other radix falls to the default branch, which sets all three channels to 0. The comment there says so plainly: a hue of 360 or more, or below 0, gives black.

That is fine as long as every Hsv comes from RGBtoHSV. That method folds a negative hue back with `hsv.H += 360`. The trouble starts as soon as a caller wants to do color work with the hue, such as picking a complementary accent or stepping around the wheel for a palette. The obvious approach is `new Hsv(h.H + 180, h.S, h.V)`. For any starting hue of 180 or more it lands past 359, and the conversion quietly returns black instead of throwing. A caller gets no hint that anything went wrong. The class also keeps a constant `dist` of 180, documented as half the hue range, but only ever uses it divided by three. The half-circle is already named here, so a complement operation belongs in this class rather than being repeated arithmetic in every caller.

I want three things. First, a public way to bring any integer hue into 0 to 359, so callers that build an Hsv themselves can also avoid the black fall-through. Second, an instance method that rotates the hue by a number of degrees and returns a new Hsv. Third, a complement built on that rotation, plus a static convenience that takes a Color and returns its complementary Color. I name the static one ComplementOf so it does not read as an overload of the instance Complement. The rotation returns a new object instead of changing H in place. The fields are public and callers may hold on to an Hsv, and a rotation that mutated them would be a surprising side effect for something that reads like a query.

I considered changing HSVtoRGB to wrap the hue itself in its default branch. That would change what the conversion returns for out-of-range input. Anyone relying on today's black result would see a different color, and the task asks to leave existing conversions alone. So HSVtoRGB keeps its behaviour, and its comment gains a pointer to the normalising helper. Wrapping happens only where a caller asks for it.

For the wrap itself, C#'s `%` keeps the sign of the dividend, so -30 % 360 is -30 and needs one extra turn of 360. I also want the full circle named instead of another bare 360. I add a `fullCircle` constant defined as `dist * 2`, next to `dist`, and use it both in the new helper and in the existing negative-hue fold in RGBtoHSV. Its value is 360, so RGBtoHSV gives exactly what it gives today: (255, 0, 128) still yields -30 and is stored as 330.

Overflow is a quiet edge case. A rotation of `H + degrees` with a huge degrees value could overflow int before it is wrapped. I normalise both terms first and add them afterwards. Each is then below 360, so the sum stays below 720 and the final wrap is safe.

Gray colors need no special handling. With S of 0, HSVtoRGB returns V in all channels before it ever looks at the hue. Rotating a gray changes H but still converts to the same gray, and the complement of a gray is itself, which is the sensible answer. Saturation and value are copied unchanged by the rotation, so the guard against Color.FromArgb's range check is no weaker than before.

Take RGB (200, 100, 0) as an example. RGBtoHSV gives H 30, S 255, V 200. The complement rotates H by `dist` to 210. In HSVtoRGB that is radix 3 with place 0.5, so p is 0, q is 100 and V is 200. Sector 3 yields (0, 100, 200), the true complement. Done by hand today as H 30 + 180 it works by luck. Starting from H 330, though, the hand sum of 510 makes HSVtoRGB return black. With the new rotation it becomes 150 and converts to a green, as expected. Similarly, `new Hsv(330, 255, 255).RotateHue(60)` gives H 30 instead of an out-of-range 390.

A test should pin down several results: NormalizeHue on -30, 0, 359, 360 and 720, giving 330, 0, 359, 0 and 0; the (200, 100, 0) complement round trip giving (0, 100, 200); a rotation that crosses 360; a gray staying gray under ComplementOf; and an unchanged RGBtoHSV result for a red-dominant color with blue above green. The header comment also gets a sentence about hue rotation, so the file's summary stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Holds a color as hue in degrees plus saturation and value on a 0 to 255 scale, and converts it
  * to and from Color. HSVtoRGB splits the hue into six 60-degree sectors. RGBtoHSV takes V from the
- * largest channel, S from the channel spread and H from which channel is largest.
+ * largest channel, S from the channel spread and H from which channel is largest. Hues can also be
+ * rotated around the wheel, wrapping into 0 to 359, to get complementary or shifted colors.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
 		private const int dist = 180;
 
 		/// <summary>
+		/// 色相の一周分の範囲
+		/// </summary>
+		private const int fullCircle = dist * 2;
+
+		/// <summary>
 		/// 色相(Hue)
 		/// </summary>
 		public int H;
@@ -115,7 +121,8 @@
 						mg = (int)p;
 						mb = (int)q;
 						break;
-					// A hue of 360 or more, or below 0, lands here and gives black.
+					// A hue of 360 or more, or below 0, lands here and gives black. NormalizeHue
+					// brings such a hue back into range before conversion.
 					default:
 						mr = 0;
 						mg = 0;
@@ -162,7 +169,7 @@
 				// A red-dominant color whose blue exceeds its green gives a negative hue, so (255,
 				// 0, 128) yields -30 and is stored as 330.
 				if(hsv.H < 0)
-					hsv.H += 360;
+					hsv.H += fullCircle;
 			}
 			return hsv;
 		}
@@ -174,6 +181,55 @@
 		public Color toRGB()
 		{
 			return Hsv.HSVtoRGB(this);
+		}
+
+		#endregion
+
+		#region 色相操作
+
+		/// <summary>
+		/// 色相を0以上360未満の範囲に収めるメソッド
+		/// </summary>
+		/// <param name="h">色相</param>
+		/// <returns>範囲内に収めた色相</returns>
+		public static int NormalizeHue(int h)
+		{
+			// C#'s % keeps the sign of the dividend, so -30 % 360 is -30 and needs one more turn.
+			int wrapped = h % fullCircle;
+			if(wrapped < 0)
+				wrapped += fullCircle;
+			return wrapped;
+		}
+
+		/// <summary>
+		/// 色相を指定した角度だけ回転させたHSVを返すメソッド
+		/// </summary>
+		/// <param name="degrees">回転させる角度</param>
+		/// <returns>色相を回転させた新しいHSV</returns>
+		public Hsv RotateHue(int degrees)
+		{
+			// Both terms are wrapped first so the sum stays below 720 and cannot overflow.
+			// Saturation and value are kept unchanged.
+			return new Hsv(NormalizeHue(NormalizeHue(H) + NormalizeHue(degrees)), S, V);
+		}
+
+		/// <summary>
+		/// 補色のHSVを返すメソッド
+		/// </summary>
+		/// <returns>色相を半周回転させた新しいHSV</returns>
+		public Hsv Complement()
+		{
+			return RotateHue(dist);
+		}
+
+		/// <summary>
+		/// 指定した色の補色を返すメソッド
+		/// </summary>
+		/// <param name="color">元の色</param>
+		/// <returns>補色</returns>
+		public static Color ComplementOf(Color color)
+		{
+			return RGBtoHSV(color).Complement().toRGB();
 		}
 
 		#endregion
